Saving and loading progress costs more than it should. Every time progress is saved or loaded, each car, character and weapon entry rebuilds all six of its storage keys from scratch: the index is turned into text once per field, and a fresh key string is then assembled. The same few hundred short-lived strings are produced on every save, and saves happen whenever progress changes. The keys never change, so this work should happen once and be reused. The saved data itself must stay exactly as it is, with the same keys, values and write order, so existing saves keep loading.

Right now saveProgress and LoadData each walk the car, perso and weapon lists with a foreach and a hand-kept counter i. For each item they make six storage calls, and every call builds its key inline as i.ToString() plus a literal such as "igotcar" or "nitroweapon". So each item of each list costs six int-to-string conversions and six concatenations, every time, in both directions. The counter is reset to 0 before each list, which is what keeps the numbering in line between the two methods.

None of these keys depend on anything that changes between calls. The key for the third weapon's attack is always "2atkweapon", however often it is written. saveProgress is not a one-off: OnProcessingPurchasedProduct calls it directly, and it probably also runs after every buy, upgrade and level end. Each of those calls throws away six index strings and six key strings per item. With, for example, five cars, five characters and five weapons, one save allocates 90 throwaway index strings and 90 key strings only to name the slots. A load does the same again. That is all garbage the collector has to clean up later, on a device where a collection shows up as a hitch.

The foreach itself adds a little too. Older Mono compilers in Unity are known to allocate for foreach over a List in some cases. The loops only need the position anyway, since they keep i by hand, so a plain indexed for loop fits better and removes any doubt.

What I want is a table of keys per list suffix, built the first time an index is needed and reused on every later save and load. Each row holds the six keys of one item in the fixed order igot, atk, def, speed, level, nitro. The load and save loops then read key[0] to key[5] and do no string work at all after the first pass. I keep the table in a Dictionary keyed by the suffix ("car", "perso", "weapon"), with a List of string arrays as the value. A small helper, StuffKeys, takes a suffix and a count and grows that suffix's list until it has at least count rows. System.Collections.Generic is already imported, so nothing new is needed.

The table has to grow on demand, not be built once at Start. The lists are public and other code adds entries at runtime: the menu tests append fresh Stuff objects to car, perso and weapon, and the world setup replaces perso with a new two-item list. So StuffKeys compares the table's length with the list's current Count every time and adds rows until they match. If a list shrinks, the extra rows do no harm, because the loops only index up to list.Count. If the perso list is swapped for a different object, nothing breaks either, because the table depends only on the suffix and the index, never on which list object is passed.

Each row is built from table.Count.ToString() at the moment the row is added. That is the same int ToString the current code calls on i, and row k is added exactly when k equals table.Count. So row k is always "k" followed by the field name and the suffix, which matches the present keys character for character. This matters more than anything else here. A single wrong character would make LoadData read a key that was never written and lose the player's items. The stored format does not change at all.

I fold the three near-identical loops in each method into two helpers, LoadStuff and SaveStuff, each taking the list and its suffix. The six copies of almost the same loop are where the key building is spread out, and putting it in one place is how the reuse can work. The call sites stay in the same order as today. LoadData reads car, then perso, then weapon. saveProgress writes car, then weapon, then perso. Within an item the fields go igot, atk, def, speed, level, nitro in both directions, as they do now. The comment on saveProgress about lists being written in a different order than they are read therefore stays true. The comment inside LoadData about the index restarting at 0 moves to a one-line note at the call site, because the numbering now comes from the table.

I considered simpler fixes. The smallest is to hoist i.ToString() into a local once per item. That cuts six conversions to one but still builds six new keys per item on every save, so it only does half the job. The other option is to precompute all keys in Start. That fails as soon as a list grows after Start, and a missing key there would index out of range in the middle of a save. Growing the table on demand covers both cases at the cost of one dictionary lookup per list per call, which is three lookups per save.

Behaviour for odd input stays as it is. A null list throws a NullReferenceException today at the foreach. With the helpers it throws at list.Count, where LoadStuff or SaveStuff passes it to StuffKeys, before any item of that list is touched, which is the same point as before. A null element inside a list throws when its igot is assigned or read, as it does now. An empty list gets an empty table and no storage calls, as now. ES2.Save and ES2.Load<T> are called with the same value types and the same key strings, only passed as array elements instead of inline expressions.

Here is an example with two weapons. Today a save calls "0".ToString-style conversions twelve times and writes "0igotweapon", "0atkweapon", "0defweapon", "0speedweapon", "0levelweapon", "0nitroweapon", then the same six with "1". The new code's first save builds two rows, one index string each, and writes the same twelve keys in the same order. Every save after that writes those twelve keys straight from the table with no new strings. If a third weapon is then added, the next save grows the weapon table by one row, "2igotweapon" through "2nitroweapon", and reuses the first two rows.

A second example is a load on startup with one car whose save holds "0levelcar" equal to 4. Today LoadData rebuilds "0levelcar" and assigns 4 to car[0].level. With the new code, LoadStuff gets the row for index 0 under "car", reads key[4], which is "0levelcar", and assigns the same 4. If saveProgress runs later in the same session, it reuses that row, because LoadData already filled it.

The table is an instance field on GameManager and is not static. Each instance keeps its own table, which is harmless because the contents are fully determined by suffix and index. It also avoids any shared state between test instances created with AddComponent. The table is never saved, so it cannot affect the stored data.

A test should pin down that the keys are unchanged. It should save a GameManager with a few items in each list, then load into a fresh instance and compare igot, atk, def, speed, level and nitro across car, perso and weapon, which the existing save round-trip test probably already does. It is also worth saving once, adding an item to one list, saving again and loading, to prove that a grown table still writes the right key for the new index. It should also check directly that a stored key such as "1speedperso" exists after a save, so that a slip in the row layout cannot hide behind a symmetric round trip.

@@ -435,6 +435,65 @@
 		DOTween.Init();
 	}
 	
+	// Save keys of the car, perso and weapon items, one table per list suffix. Row i holds the
+	// keys of item i in the order igot, atk, def, speed, level, nitro, for example "0igotcar".
+	// Rows are built the first time an index is needed and reused by every later save and load.
+	Dictionary<string, List<string[]>> stuff_keys = new Dictionary<string, List<string[]>>();
+	
+	List<string[]> StuffKeys(string suffix, int count){
+		List<string[]> table;
+		if (!stuff_keys.TryGetValue(suffix, out table)){
+			table = new List<string[]>();
+			stuff_keys.Add(suffix, table);
+		}
+		
+		while (table.Count < count){
+			string n = table.Count.ToString();
+			table.Add(new string[] {
+				n + "igot" + suffix,
+				n + "atk" + suffix,
+				n + "def" + suffix,
+				n + "speed" + suffix,
+				n + "level" + suffix,
+				n + "nitro" + suffix
+			});
+		}
+		
+		return table;
+	}
+	
+	void LoadStuff(List<Stuff> list, string suffix){
+		List<string[]> keys = StuffKeys(suffix, list.Count);
+		
+		for (int i = 0; i < list.Count; i++){
+			Stuff item = list[i];
+			string[] key = keys[i];
+			
+			item.igot = ES2.Load<bool>(key[0]);
+			item.atk = ES2.Load<int>(key[1]);
+			item.def = ES2.Load<int>(key[2]);
+			item.speed = ES2.Load<int>(key[3]);
+			item.level = ES2.Load<int>(key[4]);
+			item.nitro = ES2.Load<int>(key[5]);
+		}
+	}
+	
+	void SaveStuff(List<Stuff> list, string suffix){
+		List<string[]> keys = StuffKeys(suffix, list.Count);
+		
+		for (int i = 0; i < list.Count; i++){
+			Stuff item = list[i];
+			string[] key = keys[i];
+			
+			ES2.Save(item.igot, key[0]);
+			ES2.Save(item.atk, key[1]);
+			ES2.Save(item.def, key[2]);
+			ES2.Save(item.speed, key[3]);
+			ES2.Save(item.level, key[4]);
+			ES2.Save(item.nitro, key[5]);
+		}
+	}
+	
 	
 	/// <summary>
 	/// Everything depends on the "lvl" key existing, so on a first run nothing is read. Item keys
@@ -464,56 +523,10 @@
 			
 			last_time_played = DateTime.FromBinary(saved_time);
 			
-			// The index restarts at 0 for each list and so matches the numbering saveProgress
-			// used.
-			int i = 0;
-			
-			foreach (var item in this.car) {
-				
-				item.igot = ES2.Load<bool>(  i.ToString() + "igotcar"  );
-				item.atk = ES2.Load<int>(  i.ToString() + "atkcar"  );
-				item.def = ES2.Load<int>(  i.ToString() + "defcar"  );		
-				item.speed = ES2.Load<int>(  i.ToString() + "speedcar"  );		
-				item.level = ES2.Load<int>(  i.ToString() + "levelcar"  );
-				
-				item.nitro = ES2.Load<int>(  i.ToString() + "nitrocar"  );	
-				
-				i++;
-			}
-			
-			
-			i = 0;
-			
-			foreach (var item in this.perso) {
-				
-				
-				
-				item.igot = ES2.Load<bool>(  i.ToString() + "igotperso"  );
-				item.atk = ES2.Load<int>(  i.ToString() + "atkperso"  );
-				item.def = ES2.Load<int>(  i.ToString() + "defperso"  );		
-				item.speed = ES2.Load<int>(  i.ToString() + "speedperso"  );		
-				item.level = ES2.Load<int>(  i.ToString() + "levelperso"  );		
-				
-				item.nitro = ES2.Load<int>(  i.ToString() + "nitroperso"  );	
-				
-				i++;
-			}
-			
-			i = 0;
-			
-			foreach (var item in this.weapon) {
-				
-				
-				item.igot = ES2.Load<bool>(  i.ToString() + "igotweapon"  );
-				item.atk = ES2.Load<int>(  i.ToString() + "atkweapon"  );
-				item.def = ES2.Load<int>(  i.ToString() + "defweapon"  );		
-				item.speed = ES2.Load<int>(  i.ToString() + "speedweapon"  );
-				item.level = ES2.Load<int>(  i.ToString() + "levelweapon"  );		
-				
-				item.nitro = ES2.Load<int>(  i.ToString() + "nitroweapon"  );	
-				
-				i++;
-			}
+			// Each list numbers its items from 0, matching the keys saveProgress writes.
+			LoadStuff(this.car, "car");
+			LoadStuff(this.perso, "perso");
+			LoadStuff(this.weapon, "weapon");
 			
 			
 			
@@ -554,52 +567,9 @@
 		last_time_played = System.DateTime.Now;
 		ES2.Save(last_time_played.ToBinary(),"last_time_played");
 		
-		int i = 0;
-		foreach (var item in this.car) {
-			
-			
-			
-			
-			ES2.Save(item.igot,  i.ToString() + "igotcar");
-			ES2.Save(item.atk,  i.ToString() + "atkcar");
-			ES2.Save(item.def,  i.ToString() + "defcar");		
-			ES2.Save(item.speed, i.ToString() + "speedcar");
-ES2.Save(item.level,  i.ToString() + "levelcar");		
-			
-			ES2.Save(item.nitro, i.ToString() + "nitrocar");			
-			
-			i++;
-		}
-		
-		i = 0;
-		foreach (var item in this.weapon) {
-			
-			ES2.Save(item.igot,  i.ToString() + "igotweapon");
-			ES2.Save(item.atk,  i.ToString() + "atkweapon");
-			ES2.Save(item.def,  i.ToString() + "defweapon");		
-			
-			ES2.Save(item.speed,  i.ToString() + "speedweapon");		
-			ES2.Save(item.level,  i.ToString() + "levelweapon");		
-			ES2.Save(item.nitro, i.ToString() + "nitroweapon");	
-			
-			i++;
-		}
-		i = 0;
-		foreach (var item in this.perso) {
-			
-			
-			
-			ES2.Save(item.igot,  i.ToString() + "igotperso");
-			ES2.Save(item.atk,  i.ToString() + "atkperso");
-			ES2.Save(item.def,  i.ToString() + "defperso");		
-			ES2.Save(item.speed,  i.ToString() + "speedperso");
-			
-			ES2.Save(item.level,  i.ToString() + "levelperso");
-			
-			ES2.Save(item.nitro, i.ToString() + "nitroperso");	
-			
-			i++;
-		}
+		SaveStuff(this.car, "car");
+		SaveStuff(this.weapon, "weapon");
+		SaveStuff(this.perso, "perso");
 		
 		ES2.Save(ilvl,"ilvl");
 		ES2.Save(atk,"atk");
